The camera zoom on the school-yard "enter school" step runs on two clocks. The orthographic size eases only on unpaused frames, but the delay before the zoom and the camera move run on their own timing. Pausing mid-zoom can therefore leave the camera at its final position while the size stays frozen halfway. The move can also keep running after the state is destroyed and its camera has been restored.

The delay, the position and the size should all follow one pause-aware timeline. They should take the declared zoom duration, end exactly on the zoom target, and leave nothing running on the camera afterwards.

Today the zoom is split between two mechanisms. OnBegin starts a stoppable coroutine. That coroutine yields a WaitForSeconds of CAMERA_ZOOM_BELL_DELAY, then recaptures the camera position and hands the move to iTween.MoveTo with an easeInOutQuad curve over CAMERA_ZOOM_DURATION. Only after that does it capture the orthographic size and set m_IsZooming. Update then eases the size itself, using InterpolationAnimation with a Quad ease-in-out. It returns early whenever PauseManager.Instance.IsPaused is true.

The position and the size are driven by different timers. The pause check in Update only protects the size. The iTween move probably runs on its own clock, and the WaitForSeconds delay probably keeps counting as well. The file handles pause through PauseManager rather than anything the coroutine or the tween would notice, so both of those most likely ignore it. Pausing half a second into the zoom therefore freezes the size while the camera probably keeps sliding to its target. The two only line up again once the pause ends and the size catches up.

There is a second, smaller symptom of the same split. Update divides m_ZoomT by a literal 1f and compares it against a literal 1f instead of CAMERA_ZOOM_DURATION. The comment above that line says only that the literal matches CAMERA_ZOOM_DURATION. If anyone changes CAMERA_ZOOM_DURATION, the tween and the size drift apart. The last frame also feeds a ratio slightly above one into the interpolation, for example 1.02 when m_ZoomT reaches 1.02. Whether that lands exactly on CAMERA_ZOOM_SIZE depends on how GetInterpolationRatio clamps, and I would rather not rely on that.

The third problem shows up on teardown. OnDestroy stops the coroutine and writes back m_StartingCameraSize and m_StartingCameraPosition. An iTween MoveTo already in flight probably lives as a component on the camera's game object, not on this state, so stopping the coroutine does not stop it. If the state is destroyed while the camera is still moving, the restored position is probably overwritten by the tween over the following frames.

I want the whole zoom to be one timeline owned by Update. OnBegin resets a delay timer and marks the zoom as pending. Update advances that timer by Time.deltaTime only on unpaused frames, because the early return stays where it is. Once the timer reaches CAMERA_ZOOM_BELL_DELAY, Update clears the pending flag and calls a small BeginZoom method. BeginZoom captures the current orthographic size and position into m_StartingCameraSize and m_StartingCameraPosition, resets m_ZoomT and sets m_IsZooming. From then on each unpaused frame advances m_ZoomT. A single ApplyZoom(ratio) method lerps both the size toward CAMERA_ZOOM_SIZE and the position toward CAMERA_ZOOM_POSITION with the same eased ratio. The zoom coroutine, the Hashtable and the iTween call go away, and so does the m_ZoomCoroutine field.

I considered keeping iTween and pausing it alongside the size. That would mean reaching into iTween's pause support from Update every time the pause state flips. It would also still leave the tween alive on the camera at destroy time, so I would need another cleanup call in OnDestroy. I also considered keeping the coroutine for the delay and replacing WaitForSeconds with a loop that skips paused frames. That works, but it keeps two places that decide when the zoom starts. Update already has the pause check and the easing, so putting the delay and the position there gives one place to read and one clock. It also means nothing outside this component touches the camera.

For the easing I keep InterpolationAnimation with EaseInOutType.Quad, the curve Update already uses for the size. Since iTween's easeInOutQuad is the same shape, the camera path should look the same as before when nothing is paused. The ratio is now m_ZoomT / CAMERA_ZOOM_DURATION. When m_ZoomT reaches or passes the duration, Update clears m_IsZooming and calls ApplyZoom(1f). Lerping with a ratio of exactly one puts the size on CAMERA_ZOOM_SIZE and the position on CAMERA_ZOOM_POSITION, with no overshoot past one reaching the interpolation.

Here is an example with nothing paused and a starting orthographic size of 384. After the one-second delay and half a second of zoom, m_ZoomT is 0.5 and the eased Quad ratio is 0.5. The size is then lerp(384, 270, 0.5) = 327, the same as today. The position is halfway between the captured start and (0, -112, -500), and today that part depends on iTween's own progress. Once m_ZoomT passes 1, the camera sits at 270 and (0, -112, -500) exactly.

Now pause at that same 0.5 for two seconds. Today the size stays at 327 while the camera probably finishes its move during the pause. New: m_ZoomT stays at 0.5, the size stays at 327 and the position stays halfway, and both resume together. A pause during the delay also holds the start back now, whereas WaitForSeconds would probably have let the delay run out behind the pause.

What OnDestroy restores keeps its meaning. It is the Awake values if the zoom never began, and the values captured at zoom start if it did. BeginZoom still overwrites the same two fields just before zooming, as the coroutine did. The coroutine captured the size after starting the tween and the position before it. Capturing both before the first ApplyZoom gives the same values without depending on that order. OnDestroy loses its coroutine-stopping block, since nothing is left to stop. It keeps the null check on Camera.main and the two restore assignments, and with no tween left on the camera the restored values stay put.

The bell handling is untouched. OnBegin still registers EnterSchool for the ring event at BELL_ANIMATION_EVENT_FIRE_TIME and as the completion of the "ring" animation, and m_IsEntering still absorbs the duplicate. The zoom pending flag is set between those two calls, where the coroutine used to start, so the order of setup in OnBegin stays the same. OnEnd and the flow trigger are unrelated and stay as they are.

Some comments become false and need mending. The file header describes the coroutine tweening the position while Update eases the size, so it should now say that Update waits out the delay and eases position and size together. The comment in Update about the literal 1f goes away with the literal. The "recapture" note moves into BeginZoom. The new pending flag gets a short summary saying its wait only advances on unpaused frames. The System.Collections and TelraTia.Extensions imports can stay; other code in the file may still lean on them, and removing them buys nothing.

The tests only look the state up by type and run until the school yard reaches it, so nothing they depend on changes. A test should step frames past CAMERA_ZOOM_BELL_DELAY plus CAMERA_ZOOM_DURATION and assert that the main camera ends at size 270 and position (0, -112, -500). A second test should pause partway through the delay and again partway through the zoom, and check that neither size nor position moves during the pause. A third should destroy the state mid-zoom and check that the camera keeps the restored size and position on the following frames.

@@ -2,9 +2,9 @@
  * Rings the bell, zooms the camera toward a fixed point and lets Hello Kitty enter before handing
  * control to the flow manager. OnBegin hooks EnterSchool to the bell's ring event at one second
  * and to the ring's completion. The m_IsEntering flag makes only the first of those calls play the
- * entry animation, whose end ends the phase. The zoom coroutine waits, tweens the camera position
- * and sets m_IsZooming, so Update eases the orthographic size. OnDestroy restores the camera size
- * and position last captured, at zoom start if the zoom began.
+ * entry animation, whose end ends the phase. Update waits out the bell delay and then eases the
+ * camera position and orthographic size together on one timeline; paused frames advance neither.
+ * OnDestroy restores the camera size and position last captured, at zoom start if the zoom began.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,6 @@
 	private HKAnimator m_Bell;
 	private float m_StartingCameraSize;
     private Vector3 m_StartingCameraPosition;
-	private StoppableCoroutine m_ZoomCoroutine;
 	private readonly Vector3 CAMERA_ZOOM_POSITION = new Vector3(0, -112, -500);
 	private const float CAMERA_ZOOM_SIZE = 270f;
 	private const float CAMERA_ZOOM_DURATION = 1f;
@@ -32,6 +31,12 @@
 	/// only once.
 	/// </summary>
 	private bool m_IsEntering = false;
+	/// <summary>
+	/// Set by OnBegin while the zoom waits out CAMERA_ZOOM_BELL_DELAY; the wait only advances on
+	/// unpaused frames.
+	/// </summary>
+	private bool m_IsZoomPending = false;
+	private float m_ZoomDelayT = 0f;
 	private bool m_IsZooming = false;
 	private float m_ZoomT = 0f;
 
@@ -45,10 +50,6 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		if (m_ZoomCoroutine != null) {
-			m_ZoomCoroutine.Stop();
-			m_ZoomCoroutine = null;
-		}
 		if (null != Camera.main) {
 			Camera.main.orthographicSize = m_StartingCameraSize;
 			Camera.main.transform.position = m_StartingCameraPosition;
@@ -60,13 +61,22 @@
 			return;
 		}
 
-		if (m_IsZooming) {
+		// Paused frames return early above, so neither the delay nor the zoom advances.
+		if (m_IsZoomPending) {
+			m_ZoomDelayT += Time.deltaTime;
+			if (m_ZoomDelayT >= CAMERA_ZOOM_BELL_DELAY) {
+				m_IsZoomPending = false;
+				BeginZoom();
+			}
+		}
+		else if (m_IsZooming) {
 			m_ZoomT += Time.deltaTime;
-			// m_ZoomT / 1f is progress over a one-second zoom, matching CAMERA_ZOOM_DURATION;
-			// paused frames return early and advance neither time nor size.
-			Camera.main.orthographicSize = Mathf.Lerp(m_StartingCameraSize, CAMERA_ZOOM_SIZE, InterpolationAnimation.GetInterpolationRatio(0f, 1f, m_ZoomT / 1f, InterpolationAnimation.EaseInOutType.Quad));
-			if (m_ZoomT >= 1f) {
+			if (m_ZoomT >= CAMERA_ZOOM_DURATION) {
 				m_IsZooming = false;
+				ApplyZoom(1f);
+			}
+			else {
+				ApplyZoom(InterpolationAnimation.GetInterpolationRatio(0f, 1f, m_ZoomT / CAMERA_ZOOM_DURATION, InterpolationAnimation.EaseInOutType.Quad));
 			}
 		}
 	}
@@ -79,8 +89,9 @@
 		                             BELL_ANIMATION_EVENT_FIRE_TIME,
 		                             EnterSchool);
 
-		// Start zooming into HK
-		m_ZoomCoroutine = this.StartStoppableCoroutine(ZoomToHelloKitty(), true);
+		// Start zooming into HK once the bell has rung for a little
+		m_ZoomDelayT = 0f;
+		m_IsZoomPending = true;
 
 		// The same handler is passed as the completion callback, in case the event at one second
 		// does not fire; the guard absorbs the duplicate.
@@ -104,23 +115,25 @@
 		base.UpdateState();
 	}
 
-	private IEnumerator ZoomToHelloKitty()
+	private void BeginZoom()
 	{
-		// Wait for a little
-		yield return new WaitForSeconds(CAMERA_ZOOM_BELL_DELAY);
+		// These recapture the camera size and position just before zooming, overwriting the Awake
+		// values that OnDestroy restores.
+		m_StartingCameraSize = Camera.main.orthographicSize;
+		m_StartingCameraPosition = Camera.main.transform.position;
+		m_ZoomT = 0f;
+		m_IsZooming = true;
+	}
 
-        // These recapture the camera size and position just before zooming, overwriting the Awake
-        // values that OnDestroy restores.
-        m_StartingCameraPosition = Camera.main.transform.position;
-		// Zoom to the center of the screen / HelloKitty
-		Hashtable tweenHash = new Hashtable();
-		tweenHash.Add("time", CAMERA_ZOOM_DURATION);
-		tweenHash.Add("position", CAMERA_ZOOM_POSITION);
-		tweenHash.Add("easetype", iTween.EaseType.easeInOutQuad);
-		iTween.MoveTo(Camera.main.gameObject, tweenHash);
-
-		m_StartingCameraSize = Camera.main.orthographicSize;
-		m_IsZooming = true;
+	/// <summary>
+	/// Moves the camera toward the center of the screen and shrinks its size with the same ratio,
+	/// so position and size always stay in step.
+	/// </summary>
+	private void ApplyZoom(float ratio)
+	{
+		Camera mainCamera = Camera.main;
+		mainCamera.orthographicSize = Mathf.Lerp(m_StartingCameraSize, CAMERA_ZOOM_SIZE, ratio);
+		mainCamera.transform.position = Vector3.Lerp(m_StartingCameraPosition, CAMERA_ZOOM_POSITION, ratio);
 	}
 	
 	private void EnterSchool(object param = null)
